The window tests check the screen's visual state only in a few spots. They check what is on the stack, but rarely what the player sees around it. Escape is only tried with no window open, although the test name promises it also goes back. Whether the dim panel and banner survive a non-closing window or several back steps, or clear after CloseAll or the last bottom-queued window, is never pinned down. Neither is whether a queued normal notification drops the urgent warning colour. The tests should cover these visible states so that regressions in what the player sees are caught.

These tests drive the WindowManager directly and compare two things: the ids in windowStack, read bottom first, and the windows OpenWindows reports as visible. The header comment says the side effects are checked alongside: the dim panel, the banner ad, the time scale and when notifications appear. In the blocks I am looking at, that promise is kept unevenly. Several cases assert only the ids and leave out the dim panel and the banner, which are what the player sees behind and below a window.

Start with AWindowThatIsNotClosedOnBackStays. It opens Results, calls GoBack and asserts only that OpenWindows is { "Results" }. If GoBack kept Results visible but still turned off panelDim or hid the banner, the test would pass and the player would see a dialog with no dim behind it. The window survived, so the screen around it should look as it did before the back press. I also want the stack to still hold { "Results" }. A GoBack that popped the entry but left the window drawn would be a different bug, and it would show up the next time something is opened.

The Escape test is named EscapeGoesBackOrOpensTheMainMenuWhichPauses, but it only presses Escape with nothing open. The first press opens Mainmenu and sets timeScale to 0, and the second press closes it. The "goes back" half, with an ordinary window on top, is never exercised. In that case Escape should close the window rather than open Mainmenu on top of it, and the game must not pause. Escape is the main way a player dismisses a dialog on a hardware back button, so this is the path that matters most. I will open Settings, press Escape, wait Frames(2) as the existing presses do, and then expect an empty OpenWindows, an empty stack, the dim panel off and timeScale still 1. While I am in that test, I will also assert that panelDim turns on with the Escape-opened Mainmenu and off again after the second press. A pause menu without the dim would be a visible defect that the current checks miss.

For AWindowMovedToTheBottomAppearsOnceTheOthersAreClosed, the test ends as soon as DailyReward becomes visible after two GoBack calls. Here the visible state matters in two moments. While DailyReward is showing, it is the only entry left, so Stack() should be { "DailyReward" } and the dim panel must still be on. A bottom-queued window that appears without its dim would look broken. One more GoBack should then clear everything, and the dim panel and the banner should both go away. That pins down that a window reached through OpenIfNoOtherWindowOpenOtherwiseMoveToBottom tears down the same way a normally opened one does.

In ClearStackCloseAllAndOpenAll, CloseAll is checked for an empty screen, an empty stack and timeScale back to 1. The dim panel and the banner are not checked. CloseAll is the bulk version of going back from the last window, so I will assert panelDim is inactive and BannerShown() is false right after it. I will update the comment above CloseAll to say so. I leave the ClearStack step alone. Language stays visible with an empty stack there, and I do not want to guess what the dim panel should do in that in-between state.

In the notification test, the urgent message is checked for both its text and its colour: messageText.color equals warningColor. After the queued normal message appears on GoBack, only its text and the panel are checked. The text component is shared, so if the colour were not reset when the normal message is shown, "queued" would appear in the warning colour and look like an alarm. I will assert that messageText.color is not warningColor once "queued" shows. I compare against warningColor rather than a specific normal colour because that is the only colour field the test already uses. The requirement is also negative: a normal notification must not inherit the warning look. I also add a check that the panel is active right after the urgent message. That makes the later "gone after 160 frames" assertion meaningful, because the panel must first be shown before its disappearance proves anything.

I also want one case that follows the dim panel and the banner through a stack three deep, which none of the edited tests does. The new test opens Settings, SoundGraphics and Language, and checks that the stack is { "Settings", "SoundGraphics", "Language" } with only Language visible. It then goes back one step at a time. After the first GoBack, SoundGraphics is visible and both the dim and the banner are still on. After the second, Settings is visible with the same state. After the third, nothing is open, the stack is empty, and the dim and banner are off. This catches a manager that turns off the dim whenever it closes any window, instead of only when the stack empties. I avoid Mainmenu here so that the time scale does not get involved.

At the start of that new test I assert that the dim panel is off before anything opens. OpenIfNoOtherWindowOpenOtherwiseMoveToBottom("Offer") opening immediately after StartReturning suggests nothing is open at that point, so this should hold. I deliberately do not check the banner before any window opens. The banner's state during plain gameplay is a separate question, and the file does not settle it.

A few example inputs under the old and new lines. Opening Settings and pressing Escape once over Frames(2) is not exercised today, so a bug that opened Mainmenu over Settings would go unnoticed. With the new lines, OpenWindows would come back as something like { "Settings", "Mainmenu" } or { "Mainmenu" } instead of empty, and timeScale would be 0 instead of 1. For the colour, today a queued message shown in warningColor passes, because only "queued" and panel.activeSelf are checked. Now Assert.NotEqual(nm.warningColor, nm.messageText.color) fails in that case.

Every new assertion uses what the file already reaches: Wm.panelDim.activeSelf, BannerShown(), Stack(), OpenWindows(), Wm.windowStack, Time.timeScale, Engine.Press, Frames and the NotificationManager fields. No new import is needed. No existing assertion is loosened or removed; the edits only add checks and extend comments. Each comment that would otherwise understate what a block asserts gets amended: the header, the Results comment, the Escape comment, the CloseAll comment and the notification comment.

I rely on a few behaviours that the current checks imply but do not prove. Escape with a stacked window probably routes to GoBack, as the test name says. Results probably stays in windowStack when GoBack declines to close it. CloseAll probably hides the banner the same way the last GoBack does. If any of these is false, the new assertions will show it, and the fix would belong in the manager rather than in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the WindowManager singleton by comparing the ids held in windowStack, read bottom first,
- * with the windows OpenWindows reports as visible. Alongside the windows, the tests check their
- * side effects: the dim panel, the banner ad, the time scale and when notifications appear. Every
+ * with the windows OpenWindows reports as visible. Alongside the windows, the tests check what the
+ * player sees at each step rather than only at the end: the dim panel, the banner ad, the time
+ * scale, when notifications appear and in which colour. Every
  * test starts the game with StartReturning and calls the manager directly. Escape is the exception
  * and goes through the engine with a few frames of waiting.
  */
@@ -47,28 +48,71 @@
 	}
 
 	[Fact]
+	public void TheDimPanelAndBannerStayUntilTheLastStackedWindowCloses()
+	{
+		StartReturning();
+		// Before any window opens, the dim panel is hidden.
+		Assert.False(Wm.panelDim.activeSelf);
+		Wm.OpenWindow("Settings");
+		Wm.OpenWindow("SoundGraphics");
+		Wm.OpenWindow("Language");
+		Assert.Equal(new[] { "Settings", "SoundGraphics", "Language" }, Stack());
+		Assert.Equal(new[] { "Language" }, OpenWindows());
+		// Each GoBack uncovers the window below, and the dim panel and the banner stay on for as
+		// long as something is still on the stack.
+		Wm.GoBack();
+		Assert.Equal(new[] { "SoundGraphics" }, OpenWindows());
+		Assert.True(Wm.panelDim.activeSelf);
+		Assert.True(BannerShown());
+		Wm.GoBack();
+		Assert.Equal(new[] { "Settings" }, OpenWindows());
+		Assert.True(Wm.panelDim.activeSelf);
+		Assert.True(BannerShown());
+		Wm.GoBack();
+		Assert.Empty(OpenWindows());
+		Assert.Empty(Wm.windowStack);
+		Assert.False(Wm.panelDim.activeSelf);
+		Assert.False(BannerShown());
+	}
+
+	[Fact]
 	public void AWindowThatIsNotClosedOnBackStays()
 	{
 		StartReturning();
 		Wm.OpenWindow("Results");
-		// Results does not close on GoBack, so it stays visible.
+		// Results does not close on GoBack, so it stays visible and on the stack, and the dim panel
+		// and the banner keep showing behind it.
 		Wm.GoBack();
 		Assert.Equal(new[] { "Results" }, OpenWindows());
+		Assert.Equal(new[] { "Results" }, Stack());
+		Assert.True(Wm.panelDim.activeSelf);
+		Assert.True(BannerShown());
 	}
 
 	[Fact]
 	public void EscapeGoesBackOrOpensTheMainMenuWhichPauses()
 	{
 		StartReturning();
-		// With no window open, Escape opens Mainmenu and sets timeScale to 0; a second Escape
-		// closes it and sets timeScale back to 1.
+		// With no window open, Escape opens Mainmenu behind the dim panel and sets timeScale to 0;
+		// a second Escape closes it, hides the dim panel and sets timeScale back to 1.
 		Engine.Press(KeyCode.Escape);
 		Frames(2);
 		Assert.Equal(new[] { "Mainmenu" }, OpenWindows());
+		Assert.True(Wm.panelDim.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Engine.Press(KeyCode.Escape);
 		Frames(2);
 		Assert.Empty(OpenWindows());
+		Assert.False(Wm.panelDim.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// With another window open, Escape goes back from it instead of opening Mainmenu, and the
+		// game is not paused.
+		Wm.OpenWindow("Settings");
+		Engine.Press(KeyCode.Escape);
+		Frames(2);
+		Assert.Empty(OpenWindows());
+		Assert.Empty(Wm.windowStack);
+		Assert.False(Wm.panelDim.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -90,6 +134,13 @@
 		Wm.GoBack();
 		Wm.GoBack();
 		Assert.Equal(new[] { "DailyReward" }, OpenWindows());
+		// DailyReward is now the only entry, so the dim panel stays until it is closed as well.
+		Assert.Equal(new[] { "DailyReward" }, Stack());
+		Assert.True(Wm.panelDim.activeSelf);
+		Wm.GoBack();
+		Assert.Empty(OpenWindows());
+		Assert.False(Wm.panelDim.activeSelf);
+		Assert.False(BannerShown());
 	}
 
 	[Fact]
@@ -103,11 +154,14 @@
 		Assert.Empty(Wm.windowStack);
 		Assert.Equal(new[] { "Language" }, OpenWindows());
 		Wm.OpenWindow("Mainmenu");
-		// CloseAll also brings timeScale back to 1 after Mainmenu was open.
+		// CloseAll hides the dim panel and the banner, and also brings timeScale back to 1 after
+		// Mainmenu was open.
 		Wm.CloseAll();
 		Assert.Empty(OpenWindows());
 		Assert.Empty(Wm.windowStack);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Wm.panelDim.activeSelf);
+		Assert.False(BannerShown());
 		Wm.OpenAll();
 		// Every id in Wm.windows must be among the open windows.
 		Assert.Equal(Wm.windows.Length, OpenWindows().Intersect(Wm.windows.Select(w => w.GetComponent<Window>().id)).Count());
@@ -126,13 +180,15 @@
 		nm.AddNotification("urgent", NotificationManager.NotificationType.Warning, true);
 		Assert.Equal("urgent", nm.messageText.text);
 		Assert.Equal(nm.warningColor, nm.messageText.color);
+		Assert.True(nm.panel.activeSelf);
 		// After 160 frames the urgent message is gone, and the queued one appears only when GoBack
-		// closes the last window.
+		// closes the last window, without keeping the warning colour of the urgent one.
 		Frames(160);
 		Assert.False(nm.panel.activeSelf);
 		Wm.GoBack();
 		Assert.Equal("queued", nm.messageText.text);
 		Assert.True(nm.panel.activeSelf);
+		Assert.NotEqual(nm.warningColor, nm.messageText.color);
 		nm.ShowAbilityMessage("Hot Rod!");
 		Assert.True(nm.abilityText.gameObject.activeSelf);
 		// After 160 frames the ability text and the panel are both hidden.
